The graph action base class publishes the names of its seven members, in constructor order, but offers no way to use that list to reach the data. Code that wants to write an action out as a row has to spell out each member by hand and keep its own copy of the order, and reading a row back has the same problem. An action should be able to return one member by its published name, return all its values in the published order, and be rebuilt from such a row. Unknown names and rows of the wrong length should be refused clearly. Existing callers must be unaffected.

The class sits at a serialization boundary but only goes halfway. It has a region called serialization, and in it a static string array, properties, that lists member names. The header comment says those names stand in constructor order. Nothing in that region turns a name into a value, though, so the array can label columns but cannot fill them.

The consequence falls on whoever moves an action in or out. To produce a row they have to write action.traderObjectID, action.eventID and so on in the right order, next to an array that already states that order. If the two ever disagree, the labels and the values slip apart and nothing notices. The constructor comment already warns of the same kind of slip: most of the parameters are System.ValueType, so two of them in swapped positions still compile.

Three small operations close the gap: getValue reads one member by its published name, getValues returns every value in the order of properties, and the static fromValues turns such a row back into an action. getValues should walk the properties array and call getValue for each entry, rather than list the members once more. That way position i of the result always belongs to properties[i], which is the whole point of having a published order.

For getValue I prefer a plain switch on the name to reflection. Reflection would accept any public property, including one a derived class adds, and would make the published list irrelevant. The switch accepts exactly the seven names and is easy to compare with the array. Its cost is that a member added later needs a new case, but forgetting one fails loudly: getValues would ask for the new name and get an ArgumentException, not a silent hole in the row.

An indexer would read nicely, but it adds a public property to the type, and a constructor taking an array would add a second public constructor. An array of names like this suggests that some code outside probably inspects the type when it transports it, and such code may look at properties or pick a constructor. That is an inference and I cannot settle it from here, so methods and a static factory are the safer shape: the set of properties and the single existing constructor stay as they are.

Take an action built with 7L, 101, 2, "main", "s1", 1 and 1.25. Today properties[6] gives the text "price", and getting from there to 1.25 means writing action.price by hand. Under the new code getValue("price") returns the boxed 1.25, and getValues returns 7L, 101, 2, "main", "s1", 1, 1.25. Handing that array to fromValues calls the ordinary constructor with the same seven values, so the new action holds what the first one held.

Bad input needs a definite answer. getValue("Price") matches no case, because the comparison is case sensitive, and ends in an ArgumentException that quotes the name; a null name takes the same default branch. fromValues checks the row before touching it: a null array, or one of six entries, raises an ArgumentException that states the expected count. Without that check a short row would surface as an index error with no hint of the cause, and a long one would lose its tail unnoticed.

Inside a row of the right length, the casts do what checking they can. Putting "main" into the typeID slot raises an InvalidCastException, as does putting a number into the profileName slot. Null entries pass, which agrees with the constructor, since it stores whatever it is given. Swapping two value-type entries, say traderObjectID and eventID, still goes through. I do not want to invent range rules for those, so the constructor comment should say openly that this limit applies to fromValues too.

The properties array is public, static and not readonly, so a caller could in principle replace or reorder it. getValues would follow the new order while fromValues would still read by fixed position. I leave the field alone, because making it readonly could break code that assigns it, and I put a comment on it saying that getValues follows it and fromValues expects the order it is declared with. The header comment needs the same refresh, since it describes the array only as a list of names.

The returned array is built anew on each call, so setting price to 1.30 afterwards does not alter a row already taken, and writing into the row does not alter the action. The values keep their boxed types as well: an int stays an int and a double stays a double, because nothing is converted or formatted. Turning values into text is a separate matter with its own questions of culture and precision, and it does not belong in this step.

A test should pin the pairing first: with seven distinguishable values, each getValues()[i] equals getValue(properties[i]) and also equals the matching public property. Then a round trip through fromValues should preserve all seven, including a null strategyID. The refusals deserve a case each: an unknown name, a null row, rows of six and eight entries, and a string in a value-type slot. Last, a test can change price after taking a row and confirm that the row still holds the old value.

@@ -4,7 +4,8 @@
  * same order, as the start of OnMTGraphAction, but without any CTFCState snapshot, and neither
  * class derives from the other. The constructor sets every member without checks, and the
  * properties read or replace them freely. The static properties array names the seven members in
- * constructor order.
+ * constructor order. getValue reads one member by such a name, getValues returns all of them in
+ * the order of the array, and fromValues builds an action from a row in that order.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public OnMTGraphActionBase(System.ValueType __traderObjectID, System.ValueType __eventID, System.ValueType __typeID, string __profileName, string __strategyID, System.ValueType __objType, System.ValueType __price)
         {
             // Copies the seven arguments in order. Five of them are System.ValueType, so passing,
-            // say, traderObjectID and eventID in swapped positions still compiles.
+            // say, traderObjectID and eventID in swapped positions still compiles. fromValues has the
+            // same limit: its casts only tell a value type from a string.
             _traderObjectID = __traderObjectID;
             _eventID = __eventID;
             _typeID = __typeID;
@@ -28,6 +30,27 @@
             _strategyID = __strategyID;
             _objType = __objType;
             _price = __price;
+        }
+        //  ==============================
+        /// <summary>
+        /// Builds an action from a row of values in constructor order, as getValues returns it.
+        /// Throws ArgumentException if the row is null or has the wrong length, and
+        /// InvalidCastException if a string and a value type are mixed up.
+        /// </summary>
+        public static OnMTGraphActionBase fromValues(object[] __values)
+        {
+            if (__values == null || __values.Length != properties.Length)
+            {
+                throw new ArgumentException("Expected " + properties.Length + " values", "__values");
+            }
+            return new OnMTGraphActionBase(
+                (System.ValueType)__values[0],
+                (System.ValueType)__values[1],
+                (System.ValueType)__values[2],
+                (string)__values[3],
+                (string)__values[4],
+                (System.ValueType)__values[5],
+                (System.ValueType)__values[6]);
         }
         #endregion constructor
         //  ==============================
@@ -85,9 +108,33 @@
             get { return _price; }
             set { _price = value; }
         }
+        //  ==============================
+        /// <summary>
+        /// Reads one member by its name, spelled as in the properties array. Throws
+        /// ArgumentException for any other name.
+        /// </summary>
+        public object getValue(string __propertyName)
+        {
+            switch (__propertyName)
+            {
+                case "traderObjectID": return _traderObjectID;
+                case "eventID": return _eventID;
+                case "typeID": return _typeID;
+                case "profileName": return _profileName;
+                case "strategyID": return _strategyID;
+                case "objType": return _objType;
+                case "price": return _price;
+                default:
+                    throw new ArgumentException("Unknown property name: " + __propertyName, "__propertyName");
+            }
+        }
         #endregion property
         //  ==============================
         #region serialization
+        /// <summary>
+        /// Member names in constructor order. getValues follows this array; fromValues expects its
+        /// values in the order declared here.
+        /// </summary>
         public static string[] properties =
             {"traderObjectID", 
              "eventID",
@@ -96,6 +143,19 @@
              "strategyID",
              "objType",
              "price"};
+        //  ==============================
+        /// <summary>
+        /// Returns the current values in a new array; entry i belongs to properties[i].
+        /// </summary>
+        public object[] getValues()
+        {
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                values[i] = getValue(properties[i]);
+            }
+            return values;
+        }
         #endregion serialization
     }
 }
